When a GC_BIGWORLDPVP_PRE_RET_LIST message carries its winFlags as one packed block, which is a legal protocol-buffer encoding for a repeated int, decoding silently drops the values and the list comes back without them. All the ways of decoding this message should accept the packed form as well as the present one-key-per-value form, even mixed in one message. A packed block whose values overrun its stated length should be an error. Code that serializes the message should also be able to ask for the packed form, while existing serialize calls keep producing exactly the bytes they do today.

The gap is stated in the comment on m_winFlags itself: each element travels as its own tag-104 varint, and a packed block for field 13 arrives under tag 106, falls to the default branch and is skipped. Key 106 is 13*8+2, so it is the same field with the length-delimited wire type. Nothing about it is unknown to this class; only the second spelling of the field is missing.

The default branch explains why the loss is silent. It reads the key, checks that the field number is not 0, and then calls ProtocolParser.SkipKey. Field 13 passes that check, so the block is stepped over without an exception. The caller gets an instance that looks complete but has no flags from that block, which is harder to notice than a failure.

A concrete input makes it plain. Take the bytes 08 01 10 00 60 00 6A 03 01 00 02: rettype 1, nowstate 0, turnNum 0, then key 6A (106), length 3, and the values 1, 0 and 2. Under the present lines the first three fields decode and the last five bytes are skipped, so winFlags gains nothing. With a case for 106 the same bytes append 1, 0, 2 to winFlags. The one-key-per-value form of that list, 68 01 68 00 68 02, gives the same three values today and still does.

The protocol-buffer rules let a repeated scalar arrive in either form, and a reader is expected to take both. So I treat packed decoding as unconditional, with no switch on the reading side. A message may also mix forms or hold several packed blocks; since both cases end in Add on the same list, the values simply accumulate in wire order.

There are three decoding loops for this message: one that runs to the end of the stream, one bounded by a length prefix, and one bounded by a length the caller passes. Each has its own switch, so each needs the case. The program's dispatcher calls GC_BIGWORLDPVP_PRE_RET_LIST.Deserialize(packetData), which probably lands in the unbounded loop, but fixing only that one would leave the same message decoding differently depending on the entry point. I keep the block reading itself in one private helper, ReadPackedWinFlags, so that the three switches cannot drift apart on the detail that matters.

The helper reads the length with ReadUInt32, adds stream.Position to get an absolute end, and reads varints while the position is below that end. This is the same way of bounding that the length-limited decoding uses, including the final comparison and the InvalidOperationException with the text "Read past max limit". I could copy the block into a byte array and parse that instead, but it would allocate whatever size the prefix claims and would bring a second style of bounding into the class for no gain.

The exact end check matters. Suppose a block says its length is 1 but the bytes that follow are 80 01, a two-byte varint for 128. The loop starts below the end, reads both bytes, and finishes one past the end. Without the check the outer loop would carry on as if all were well, with a value assembled from bytes that do not belong to the block. With it, decoding stops with the same exception as any other overrun.

That is a small change in behaviour for malformed input: a bad packed block that used to be skipped now raises. A block cut short by the end of the stream should raise too, because ReadUInt64 probably throws when it runs out of bytes; that is worth confirming with a test. I think this is right, since the block is now data we claim to understand. In the bounded loops, a well-formed block that extends past the outer limit is still caught by the comparison of Position with limit after the loop.

A zero-length block is valid and needs no special handling in the reader: the end equals the current position, the loop does not run, and nothing is added. Negative values also work without extra code. A -1 is ten bytes as a varint, the block length counts all ten, and the cast back to int is the one the tag-104 case already uses. Like that case, the packed path appends to the list and does not assign the winFlags property.

On the writing side the default must not move. Whoever reads these messages with a decoder like the present one would lose the flags if the sender switched to packed, for the very reason described above. So the existing Serialize, SerializeToBytes and SerializeLengthDelimited signatures stay and forward with packing turned off, and each gets an overload with a bool packWinFlags. A sender opts in only when it knows its receivers can cope.

A settable property on the message would be the other obvious way to carry the option. I prefer a parameter, because the choice concerns one act of encoding and not the message's content. The class is marked Serializable, so an extra field could also leak into other serialization of the object, and every holder of the instance would share a setting that only the writer cares about.

For rettype 1 with winFlags 1, 0, 2 and the optional fields unset, the default output is 08 01 10 00 60 00 68 01 68 00 68 02, twelve bytes, before and after. With packing requested it becomes 08 01 10 00 60 00 6A 03 01 00 02, eleven bytes. The saving grows with the list, since each further value no longer repeats its key. For a single small value packing costs one byte more, which is another reason to leave the decision to the caller.

An empty list needs one explicit decision in the writer. Today it produces no bytes, because the foreach has nothing to visit. A naive packed writer would emit 6A 00, so the helper returns early when Count is 0 and both forms agree that an empty list leaves no trace. A null list is already excluded by the check around the loop, and the packed branch sits inside that same check.

Tests should feed the eleven-byte message through all three decoding routes and expect 1, 0, 2, then repeat with a mixture of 68 and 6A entries to pin the order. They should cover a list containing -1, an empty block, the 80 01 overrun with its exception, and a packed round trip through the length-delimited pair. One more test should compare the default output byte for byte with the twelve bytes above. The comment on m_winFlags also has to change, since its statement that the packed form is skipped stops being true.

@@ -196,8 +196,10 @@
         }
         private bool m_isHave_winFlags;
         /// <summary>
-        /// Each element is written as its own tag-104 varint, not as a packed block. A packed block
-        /// for field 13 would arrive under tag 106, fall to the default branch and be skipped.
+        /// By default each element is written as its own tag-104 varint. The Serialize overloads
+        /// that take packWinFlags can write the whole list as one packed block under tag 106
+        /// instead. Decoding accepts both forms, also mixed in one message, and appends the values
+        /// in wire order.
         /// </summary>
         private List<int> m_winFlags = new List<int>();
         public List<int> winFlags
@@ -352,6 +354,11 @@
                                 // int.
                                 instance.winFlags.Add((int) ProtocolParser.ReadUInt64(stream));
                                 continue;
+                    case 106:
+                        // Key 106 is field 13 again, but length-delimited: a packed block that
+                        // holds any number of ints.
+                        ReadPackedWinFlags(stream, instance.winFlags);
+                        continue;
                     default:
                         // Any other first byte starts an unknown or multi-byte key. ReadKey takes
                         // that byte, reads whatever remains of the key varint, and splits it into
@@ -442,6 +449,9 @@
                     case 104:
                                 instance.winFlags.Add((int) ProtocolParser.ReadUInt64(stream));
                                 continue;
+                    case 106:
+                        ReadPackedWinFlags(stream, instance.winFlags);
+                        continue;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)num, stream);
                         uint field = key.Field;
@@ -525,6 +535,9 @@
                     case 104:
                                 instance.winFlags.Add((int) ProtocolParser.ReadUInt64(stream));
                                 continue;
+                    case 106:
+                        ReadPackedWinFlags(stream, instance.winFlags);
+                        continue;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)num, stream);
                         uint field = key.Field;
@@ -538,11 +551,39 @@
                 return instance;
             throw new InvalidOperationException("Read past max limit");
         }
+
+        /// <summary>
+        /// Reads the body of a packed field 13, after its key 106 has been consumed: a varint byte
+        /// count, then varints back to back until that many bytes are used. Example: 03 01 00 02
+        /// appends 1, 0 and 2. A byte count of 0 appends nothing.
+        /// </summary>
+        private static void ReadPackedWinFlags(Stream stream, List<int> winFlags)
+        {
+            // As with a whole message, the prefix is relative and is turned into an absolute end.
+            long blockEnd = ProtocolParser.ReadUInt32(stream);
+            blockEnd += stream.Position;
+            while (stream.Position < blockEnd)
+                winFlags.Add((int) ProtocolParser.ReadUInt64(stream));
+            // The last varint must end exactly where the block does.
+            if (stream.Position != blockEnd)
+                throw new InvalidOperationException("Read past max limit");
+        }
+
         /// <summary>
         /// Fields are written in ascending tag order. The decoders accept any order, so this order
-        /// matters only for byte-for-byte comparison.
+        /// matters only for byte-for-byte comparison. winFlags goes out unpacked.
         /// </summary>
         public static void Serialize(Stream stream, GC_BIGWORLDPVP_PRE_RET_LIST instance)
+        {
+            Serialize(stream, instance, false);
+        }
+
+        /// <summary>
+        /// With packWinFlags true, winFlags is written as one packed block instead of one key per
+        /// element. Ask for it only when the receiver is known to read packed fields, since a
+        /// receiver that does not may drop the values. All other fields are the same either way.
+        /// </summary>
+        public static void Serialize(Stream stream, GC_BIGWORLDPVP_PRE_RET_LIST instance, bool packWinFlags)
         {
             // Written without checking has_rettype, so a receiver always sees field 1. The same
             // holds for nowstate below.
@@ -642,15 +683,45 @@
             // turnNum is always written, even when has_turnNum is false.
             stream.WriteByte(96);
             ProtocolParser.WriteUInt64(stream, (ulong) instance.turnNum);
-            // Every int becomes a separate key 104 followed by its varint. Negative values take
-            // ten bytes, as with rettype.
+            // Unpacked, every int becomes a separate key 104 followed by its varint. Negative
+            // values take ten bytes in both forms, as with rettype.
             if (instance.winFlags != null)
             {
-                foreach (int element in instance.winFlags)
-                {
-                    stream.WriteByte(104);
-                    ProtocolParser.WriteUInt64(stream, (ulong) element);
-                }
+                if (packWinFlags)
+                {
+                    WritePackedWinFlags(stream, instance.winFlags);
+                }
+                else
+                {
+                    foreach (int element in instance.winFlags)
+                    {
+                        stream.WriteByte(104);
+                        ProtocolParser.WriteUInt64(stream, (ulong) element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes key 106, the byte count of the block and then the bare varints. Example: 1, 0
+        /// and 2 give 6A 03 01 00 02. An empty list writes nothing, just as in the unpacked form.
+        /// </summary>
+        private static void WritePackedWinFlags(Stream stream, List<int> winFlags)
+        {
+            if (winFlags.Count == 0)
+                return;
+            stream.WriteByte(106);
+            // The byte count precedes the values, so they are encoded into a buffer first.
+            using(var memStream = new MemoryStream())
+            {
+                foreach (int element in winFlags)
+                {
+                    ProtocolParser.WriteUInt64(memStream, (ulong) element);
+                }
+                var buffer = memStream.ToArray();
+                uint num = (uint)buffer.Length;
+                ProtocolParser.WriteUInt32(stream, num);
+                stream.Write(buffer, 0, (int)num);
             }
         }
 
@@ -660,9 +731,17 @@
         /// </summary>
         public static byte[] SerializeToBytes(GC_BIGWORLDPVP_PRE_RET_LIST instance)
         {
+            return SerializeToBytes(instance, false);
+        }
+
+        /// <summary>
+        /// Same message, with the choice of writing winFlags as one packed block.
+        /// </summary>
+        public static byte[] SerializeToBytes(GC_BIGWORLDPVP_PRE_RET_LIST instance, bool packWinFlags)
+        {
             using(var stream = new MemoryStream())
             {
-                Serialize(stream, instance);
+                Serialize(stream, instance, packWinFlags);
                 return stream.ToArray();
             }
         }
@@ -673,7 +752,16 @@
         /// </summary>
         public static void SerializeLengthDelimited(Stream stream, GC_BIGWORLDPVP_PRE_RET_LIST instance)
         {
-            byte[] buffer = GC_BIGWORLDPVP_PRE_RET_LIST.SerializeToBytes(instance);
+            SerializeLengthDelimited(stream, instance, false);
+        }
+
+        /// <summary>
+        /// Same framing, with the choice of writing winFlags as one packed block. The prefix
+        /// counts the bytes of the form that was chosen.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, GC_BIGWORLDPVP_PRE_RET_LIST instance, bool packWinFlags)
+        {
+            byte[] buffer = GC_BIGWORLDPVP_PRE_RET_LIST.SerializeToBytes(instance, packWinFlags);
             ProtocolParser.WriteUInt32(stream, (uint) buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
         }
